Binary bodies have no shared way to store a value that may be missing. The string helper hands back a storable string, so a null cannot be trusted to come back as null. The date helper takes only a real date, and for lists there is nothing at all, so each body has to invent its own layout. Body authors should be able to write optional strings, optional dates and lists, null lists included, and read back exactly what was there. A negative list length must be rejected. Bodies that use today's helpers must keep their stored form.

The static helpers here are the vocabulary a body author has when filling in DoSerialize and DoDeserialize. SerializeString passes its argument through Utils.StringEnsure, and SerializeDateTime takes a plain DateTime. Both work on one value that is assumed to exist. Nothing offers a way to say that a field is absent, and nothing deals with a field that holds several values.

For strings the cause is that BinaryWriter refuses a null string, so something has to replace null before the write. Utils.StringEnsure probably turns null into an empty string; that is worth confirming, but whatever it returns is an ordinary string once it is in the stream. The reader then has no means of knowing that the sender had no value.

For dates the gap is in the signature. A body holding a DateTime? must choose a stand-in before it can call SerializeDateTime, and the natural choice is DateTime.MinValue. That is also what DeserializeDateTime returns when FrameException.ReThrow keeps the exception, because it then gives new DateTime(0). So one value ends up meaning a missing date, a damaged date, or a real date at the very start of the calendar.

I want absence to be stored explicitly, as a flag byte in front of the value. BinaryWriter.Write(bool) emits one byte and BinaryReader.ReadBoolean takes it back, so the flag costs little and needs no reserved value. The alternative that the present helpers suggest is a sentinel, such as negative ticks for no date. I reject it because strings have no spare value to use, and because a sentinel for dates would have to slip past the range handling that DeserializeDateTime already owns.

Changing SerializeString or SerializeDateTime themselves is out of the question. Their results go into bodies that both ends of a connection probably already understand, and a flag added there would shift every byte after it. The new helpers therefore stand beside them, and an author opts in field by field. SerializeString keeps its body and gains only a summary pointing to the optional form. A body that switches an existing field over does change its own layout, so both ends must switch together.

The new helpers take the writer or reader directly instead of returning a converted value. The existing ones return something for the author to write, which works while one value maps to one primitive. An optional field maps to one or two primitives and a list to many, so a return value no longer fits. Names in Write and Read pairs make the difference plain and show which calls belong together.

Take a string field that is null. Today the author writes SerializeString(null), and the reader gets whatever ordinary string came out of it. With WriteOptionalString the stream gets the single byte 0, and ReadOptionalString returns null. For an empty string the stream gets 1 and then a zero length prefix, and the reader returns an empty string. The two cases no longer meet.

For dates, a null DateTime? becomes one zero byte and reads back as null. DateTime.MinValue becomes the byte 1 followed by eight zero bytes, nine in all, and reads back as DateTime.MinValue. WriteOptionalDateTime goes through SerializeDateTime and the reader goes through DeserializeDateTime, so the range handling stays in one place. That has two consequences I accept and want documented or tested: DateTimeKind is still not stored, and a present date with bad ticks follows the existing policy, which is either an exception or DateTime(0), never null.

Lists use the same flag, then an Int32 count, then the items. A null list is one zero byte, while an empty list is the byte 1 followed by four zero bytes, so the reader can return null for the first and an empty list for the second. I considered using a count of minus one for null, which would save the flag byte. Keeping one rule for every optional thing seems worth more than that byte, and it leaves every negative count meaning damage.

The list helpers should not know about item types. WriteList takes an Action over the writer and the item, and ReadList takes a Func over the reader. The optional string and date helpers have exactly those shapes, so they can be passed by name. A list holding "ab" and null comes out as the flag 1, the count 2 in four bytes, the optional form of "ab", and a zero byte for the null. Accepting ICollection<T> covers arrays and List<T> and provides Count before the items are walked. A separate pair for each item type would be easier to discover, but it would multiply with every new type.

Damaged content needs a decision in ReadList. A negative count would make a plain loop run zero times and return an empty list, which would hide the damage and leave the remaining fields to be read from a doubtful position. I throw a FrameException with FrameError.OutOfRange instead. A count larger than the remaining items normally ends in EndOfStreamException from the item reader, and the list grows as items arrive, so the stored count is never used as a capacity.

That exception is not passed to FrameException.ReThrow inside the helper. DeserializeDateTime can fall back to a substitute date because it has already consumed its eight bytes, but a list with an impossible count has no sensible substitute. Deserialization runs outside the try in SetContentDerived, so the exception travels to the caller in the same way as an end of stream does now. Moving deserialization inside the try would also alter how existing bodies fail, which is a separate question. I only extend the comment there so that the behaviour is stated.

Little else has to move. List<T> and ICollection<T> need System.Collections.Generic. The header comment describes the helpers only as conversions, so it should also mention the flag and the count. DoSerialize has no summary, and DoDeserialize only says where its result goes. Those are the two members an author reads first, so they should name the helpers and say that reading follows the order of writing.

Tests should pin round trips through a MemoryStream: null, empty and ordinary strings; a null date, DateTime.MinValue and an ordinary date; null, empty and mixed lists. They should also fix the bytes for the small cases, since these become a stored format as soon as a body uses them. A flag of 1 followed by a count of minus one must raise the FrameException. Finally, a field written after a null list should still read correctly, because that shows each reader consumes exactly what its writer produced.

@@ -3,11 +3,14 @@
  * Frame.StringEncoding. GetContent puts the EncodingBinaryBase64 marker in front of the Base64
  * text of the written bytes. SetContentDerived accepts only BinaryBase64 sources, strips the
  * marker, decodes the rest and hands a BinaryReader to DoDeserialize. The static helpers convert
- * strings and DateTime values to forms the writer can store.
+ * strings and DateTime values to forms the writer can store. The Write and Read pairs store
+ * optional strings, optional DateTime values and lists: a flag byte tells whether the value is
+ * present, and a present list has its item count in front of the items.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -28,8 +31,13 @@
 
     #region Abstract members
 
+    /// <summary>
+    /// Write the fields of this body. Fields that may be missing go through WriteOptionalString,
+    /// WriteOptionalDateTime and WriteList.
+    /// </summary>
     protected abstract void DoSerialize(BinaryWriter writer);
     /// <summary>
+    /// Read the fields in the order DoSerialize wrote them, using the matching Read helpers.
     /// Its result becomes the result of SetContentDerived.
     /// </summary>
     protected abstract bool DoDeserialize(BinaryReader reader);
@@ -90,7 +98,8 @@
         return false;
       }
 
-      // Deserialization runs outside the try, so its exceptions propagate directly.
+      // Deserialization runs outside the try, so its exceptions propagate directly, including
+      // the one ReadList throws for a negative item count.
       using (MemoryStream stream = new MemoryStream(parsedBuffer))
       using (BinaryReader reader = new BinaryReader(stream, Frame.StringEncoding))
       {
@@ -130,9 +139,33 @@
       return null;
     }
 
+    /// <summary>
+    /// Convert a string to one the writer can store. Use WriteOptionalString where a null string
+    /// has to be read back as null.
+    /// </summary>
     public static string SerializeString(string value)
     {
       return Utils.StringEnsure(value);
+    }
+
+    /// <summary>
+    /// Write a string that may be null: a flag byte, then the string if there is one.
+    /// </summary>
+    public static void WriteOptionalString(BinaryWriter writer, string value)
+    {
+      writer.Write(value != null);
+
+      if (value != null)
+        writer.Write(value);
+    }
+
+    /// <summary>
+    /// Read a string written by WriteOptionalString.
+    /// </summary>
+    /// <returns>The string, or <c>null</c> if none was written.</returns>
+    public static string ReadOptionalString(BinaryReader reader)
+    {
+      return reader.ReadBoolean() ? reader.ReadString() : null;
     }
 
     public static long SerializeDateTime(DateTime value)
@@ -165,6 +198,78 @@
         // Returned when ReThrow keeps the exception; DateTime(0) equals DateTime.MinValue.
         return new DateTime(0);
       }
+    }
+
+    /// <summary>
+    /// Write a date and time that may be missing: a flag byte, then the ticks if there is a value.
+    /// As with SerializeDateTime, DateTimeKind is not stored.
+    /// </summary>
+    public static void WriteOptionalDateTime(BinaryWriter writer, DateTime? value)
+    {
+      writer.Write(value.HasValue);
+
+      if (value.HasValue)
+        writer.Write(SerializeDateTime(value.Value));
+    }
+
+    /// <summary>
+    /// Read a date and time written by WriteOptionalDateTime.
+    /// </summary>
+    /// <returns><c>DateTime</c> value, or <c>null</c> if none was written.</returns>
+    public static DateTime? ReadOptionalDateTime(BinaryReader reader)
+    {
+      if (!reader.ReadBoolean())
+        return null;
+
+      return DeserializeDateTime(reader.ReadInt64());
+    }
+
+    /// <summary>
+    /// Write a list that may be null: a flag byte, then the item count and the items.
+    /// </summary>
+    /// <param name="writer">Writer that receives the list.</param>
+    /// <param name="items">Items to write, can be null.</param>
+    /// <param name="writeItem">Writes one item, for example WriteOptionalString.</param>
+    public static void WriteList<T>(
+      BinaryWriter writer, ICollection<T> items, Action<BinaryWriter, T> writeItem)
+    {
+      writer.Write(items != null);
+
+      if (items == null)
+        return;
+
+      writer.Write(items.Count);
+
+      foreach (T item in items)
+        writeItem(writer, item);
+    }
+
+    /// <summary>
+    /// Read a list written by WriteList.
+    /// </summary>
+    /// <param name="reader">Reader positioned at the list.</param>
+    /// <param name="readItem">Reads one item, the counterpart of writeItem.</param>
+    /// <returns>The items, or <c>null</c> if a null list was written.</returns>
+    public static List<T> ReadList<T>(BinaryReader reader, Func<BinaryReader, T> readItem)
+    {
+      if (!reader.ReadBoolean())
+        return null;
+
+      int count = reader.ReadInt32();
+
+      if (count < 0)
+        throw new FrameException(
+          FrameError.OutOfRange,
+          "Count of list items can't be < 0",
+          "reader");
+
+      // Grows with the items actually read; the stored count is not used as capacity.
+      List<T> items = new List<T>();
+
+      for (int i = 0; i < count; i++)
+        items.Add(readItem(reader));
+
+      return items;
     }    
   }
 }
